Reading or assigning the From and To party lists of an SMS record does more work than the result needs. Each conversion builds its list without using the party count that is already known, so longer lists are reallocated and copied several times, with extra iterator objects on top. This happens for every message that is mapped, so it adds up in bulk runs. Make both directions allocate only what the result requires. Callers must see no difference: same parties, same order, a fresh list on each read, null when nothing is stored, and the same exception for a null list.

The From and To properties are the only members here whose cost grows with the data. Each read goes through GetAttributeCollectionValue, which fetches the EntityCollection, runs Select with a ToEntity call per entity and finishes with ToList. Each assignment goes through SetAttributeCollectionValue, which calls ToList<Entity> on the incoming parties and wraps the result in a new EntityCollection. The repository reads From whenever it maps an SmsEntity to its model, so the read side runs once per message at least.

The waste is in how the lists are built. Both sources know their size, but neither path uses it. On the read side, the sequence that Select returns does not pass a count to ToList on the .NET Framework, so the list starts small and doubles as it fills. Newer runtimes are smarter about some of these shapes, but I do not want the cost of this path to depend on which one is underneath.

The write side is less obvious. ToList<Entity> compiles on an IList<ActivityParty> because a sequence of parties is also a sequence of Entity. The shortcut that copies a source in one step needs an ICollection<Entity>, though, and a List<ActivityParty> is not one, since that interface is not covariant. So the ordinary caller, who passes a List<ActivityParty>, always lands on the slow branch that enumerates and grows. An array would qualify, because array types are covariant, but a property typed as IList cannot count on receiving one.

Take a message with 100 recipients assigned to To as a List<ActivityParty>. Today the new list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 252 slots in total, and 28 slots left empty in the one that survives. With the capacity given up front there is one array of 100 slots and no copying between arrays. For a list of five parties, the present code allocates 4 and then 8 slots, and the new code allocates exactly 5. A single sender gets a one-slot array where it now gets four.

I write both helpers as plain indexed loops over a list created with the source's Count. The index matters as well as the capacity: enumerating through an interface allocates an enumerator object, and Select adds its own iterator on top of that. Entities and IList<ActivityParty> both offer Count and an indexer, so the loop needs neither. Once the two helpers stop using LINQ, the System.Linq import has no remaining purpose and goes too.

GetAttributeCollectionValue also loses its type parameter. Both callers pass ActivityParty, and the setter helper is already written for that type alone, so the generic form buys nothing. Without it, ToEntity<ActivityParty> is a call on a concrete type and not one resolved through shared generic code. That is a small gain next to the allocations, but it makes the pair symmetrical, and the method is private, so only From and To have to follow.

The tempting alternative is to keep the converted list in a field and return it on later reads. I reject that because the getter promises a new list each time, and adding to or removing from that list leaves the stored collection alone. A remembered list would be shared between readers, and it would also go stale if someone wrote the attribute directly through the Entity base. Returning a stored entity unconverted when it already is an ActivityParty has a similar problem: it could change which object the caller holds. I keep one ToEntity call per party and note on From that each read converts everything again, so a caller who needs the list twice should hold it in a local.

The null cases need care. On read, a missing attribute or a missing Entities list still returns null, and an empty collection still returns an empty list that can be added to. On write, reading Count from a null list would raise a NullReferenceException, where ToList raises an ArgumentNullException today. I therefore check first and throw ArgumentNullException explicitly. LINQ reports the parameter as "source", so I name the helper's parameter source and pass that same name, which keeps the exception identical for anyone who logs or inspects it.

Individual null entries behave as before. A null entity in the stored collection still fails when ToEntity is called on it, and a null party in an assigned list is still carried over as a null entry. Order follows the index, which for these lists is the order of enumeration.

A test should pin down the contract and leave timing out of it. Assign two parties and expect two back in the same order; read twice and expect two distinct lists; add to a returned list and expect the next read to be unaffected; read an unset attribute and expect null; assign an empty list and expect an empty one back; assign null and expect ArgumentNullException with ParamName "source". Every one of these should hold both before and after the change, which is what makes them useful here.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lorvetro.smSys.Core.Model;
 using Lorvetro.smSys.DataAccess.Resources;
 using Microsoft.Xrm.Sdk;
@@ -112,17 +111,18 @@
 
         /// <summary>
         /// Both party lists go through the collection helpers below; the getter returns null when
-        /// nothing is stored, and the setter throws on a null list.
+        /// nothing is stored, and the setter throws on a null list. Each read converts the whole
+        /// list again, so keep the result in a local when it is needed more than once.
         /// </summary>
         public IList<ActivityParty> From
         {
-            get { return GetAttributeCollectionValue<ActivityParty>(CrmResource.Sms_From); }
+            get { return GetAttributeCollectionValue(CrmResource.Sms_From); }
             set { SetAttributeCollectionValue(CrmResource.Sms_From, value); }
         }
 
         public IList<ActivityParty> To
         {
-            get { return GetAttributeCollectionValue<ActivityParty>(CrmResource.Sms_To); }
+            get { return GetAttributeCollectionValue(CrmResource.Sms_To); }
             set { SetAttributeCollectionValue(CrmResource.Sms_To, value); }
         }
 
@@ -233,30 +233,45 @@
 
         /// <summary>
         /// Returns null when the attribute or its Entities list is missing; otherwise each stored
-        /// entity is converted with ToEntity&lt;TY&gt; into a new list. Adding to or removing from
-        /// that list does not change the stored collection, so reassign it through the From or To
-        /// setter.
-        /// </summary>
-        private IList<TY> GetAttributeCollectionValue<TY>(string attributeLogicalName)
-            where TY : Entity
+        /// entity is converted with ToEntity&lt;ActivityParty&gt; into a new list, which is
+        /// allocated at its final size. Adding to or removing from that list does not change the
+        /// stored collection, so reassign it through the From or To setter.
+        /// </summary>
+        private IList<ActivityParty> GetAttributeCollectionValue(string attributeLogicalName)
         {
             var collection = GetAttributeValue<EntityCollection>(attributeLogicalName);
 
-            if (collection != null && collection.Entities != null)
-                return collection.Entities.Select(c => c.ToEntity<TY>()).ToList();
-
-            return null;
-        }
-
-        /// <summary>
-        /// Calling ToList on a null value throws ArgumentNullException. Otherwise the parties are
-        /// upcast to Entity and wrapped in a new EntityCollection, so a list of two parties stores
-        /// a collection of two entities.
-        /// </summary>
-        private void SetAttributeCollectionValue(string attributeName, IList<ActivityParty> value)
-        {
-            var entityCollection = new EntityCollection(value.ToList<Entity>());
-            SetAttributeValue(attributeName, entityCollection);
+            if (collection == null || collection.Entities == null)
+                return null;
+
+            var entities = collection.Entities;
+            var count = entities.Count;
+            var parties = new List<ActivityParty>(count);
+
+            for (var i = 0; i < count; i++)
+                parties.Add(entities[i].ToEntity<ActivityParty>());
+
+            return parties;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException on a null list. Otherwise the parties are upcast to Entity
+        /// and wrapped in a new EntityCollection, so a list of two parties stores a collection of
+        /// two entities. A List&lt;ActivityParty&gt; is not an ICollection&lt;Entity&gt;, so LINQ
+        /// could not presize the copy; the loop does so from Count.
+        /// </summary>
+        private void SetAttributeCollectionValue(string attributeName, IList<ActivityParty> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var count = source.Count;
+            var entities = new List<Entity>(count);
+
+            for (var i = 0; i < count; i++)
+                entities.Add(source[i]);
+
+            SetAttributeValue(attributeName, new EntityCollection(entities));
         }
 
         /// <summary>
